The branch, brand and category stock statistics fetch display names by joining the name table to every stock row, then collapse the copies while grouping. That work grows with the number of stock rows, although the report needs only one name per result row. Make these three reports do the name work in proportion to the rows they return. Codes, names, item counts, quantities, amounts and column order must stay as they are, including the empty-code row for items without a brand or category. If a code occurs twice in a name table, totals should no longer be multiplied.

CreateReportSql builds one flat statement: stock rows joined to item data, then GroupJoin, then the filter, then GROUP BY. For the branch, brand and category dimensions GroupJoin is a LEFT JOIN to a table that contributes nothing except a display name. Every stock row that passes the filter therefore picks up a name before the grouping runs, and the grouping then has to reduce all those identical strings with MAX(ISNULL(..., '')).

That is wasted work on the widest part of the query. A branch with twenty thousand stock rows has its branch_name attached twenty thousand times, carried through the aggregation beside the item_no values needed for COUNT(DISTINCT), and compared as often, all to yield one string. The server's optimizer may sometimes move part of the aggregation below the join by itself, but the DISTINCT count makes that harder, and I would rather not depend on it.

The natural order is to group first and name afterwards. The grouped statement stays as it is apart from the name join, and becomes a derived table g. An outer select takes the code, the count and the sums from g and fetches the name for each group row. The item join has to stay inside, because the sale amount multiplies each quantity by i.sale_price and because brand and category are columns of i.

For the outer step I consider a plain LEFT JOIN from g to the name table, which is the closest to what GroupJoin does now. Its weakness is a name table holding the same code twice: the report would then return two rows for one group. A scalar subquery with MAX always returns one value per group, and it picks the same name the present MAX picks. The three lookups differ only in table and column names, so one small helper, NameOf, writes them.

Duplicates are also where the present statement goes wrong. Suppose branch 01 has two stock rows: item A with quantity 3, cost 2 and price 5, and item B with quantity 4, cost 1 and price 2. With one branch row the result is an item_count of 2, stock_qty 7, stock_amt 10 and sale_amt 23. If t_bd_branch_info held branch 01 twice, the join would give four rows, and the sums would come out as 14, 20 and 46 while item_count stayed at 2.

With the grouping done first, the inner statement gives 01, 2, 7, 10 and 23 whatever t_bd_branch_info contains, and the outer select adds the name. In the ordinary case both forms return the same row; in the duplicate case only the inflated sums change. These codes are probably unique in practice, so I treat this as a side benefit, but it is a visible difference and the task should admit it.

The empty code needs care. Brand and category group on ISNULL(i.item_brand, '') and ISNULL(i.item_clsno, ''), so items with NULL and items with an empty string share one row. Today's join compares the raw column, so a NULL brand never matches anything, while an empty-string brand would match a brand row whose code is empty, if one existed.

If the outer lookup used the grouped code, NULL-only groups would begin to match such a row and could gain a name they lack today. To avoid that, the inner select also carries the raw maximum, MAX(i.item_brand) AS brand_key, and the category counterpart. For a group of NULLs only, this is NULL and finds nothing; if any item in the group has an empty string, it is an empty string and matches exactly as now. For every other group it equals the code itself.

Take one item with a NULL brand and quantity 5. Today the join finds no brand row, ISNULL turns the missing item_brandname into an empty string, and the row has an empty code, an empty name, a count of 1 and quantity 5. In the new form brand_key is NULL, the subquery yields NULL, the ISNULL around it yields an empty string, and the row is the same. The key column stays inside g because the outer select never lists it, so the report rows gain no field.

Not every dimension needs a name from a second table. One whose descriptive columns come from the item row, which is read for the price anyway, gains nothing from the outer step and would only pay for another lookup. So ResultSelect is virtual with an empty default, and CreateReportSql returns the grouped statement directly when it is empty. Any subclass that leaves it alone gets the same text as before.

GroupJoin stays, even though the three name joins leave it. It is a protected member of a public abstract class, and it remains the right place for a join that the grouping itself depends on, such as grouping by a column of another table. I only sharpen its comment so that name tables are pointed to ResultSelect. The comment in CreateReportSql that says every subclass value starts with a space needs rewording as well.

The sum columns are shared. The WS summary service concatenates StockSql.Columns and calls StockSql.Where itself, so neither may change. The outer list of the three sums becomes a constant of its own beside Columns, where a person adding a sum will see both. Where is still called once per statement, so each SqlParameter goes into the list once, and the filter sits inside the derived table, where k and i are in scope.

The output keeps its shape: branch_no, branch_name, item_count, then the three sums, with brand and category following the same pattern. Sort fields such as branch_no are still output column names. The base report class probably wraps this text for paging and sorting; a select from a derived table nests as well as a grouped select does, with no ORDER BY or common table expression in the way, but that wrapping should still be checked. The controllers create these services without arguments, and that does not change.

A test should run each of the three reports on a small data set and compare full rows before and after: two branches with several items, a code with no name row, items with NULL and with empty brand and category, and a name row whose name is NULL. One more case should enter a code twice in a name table and expect single, unmultiplied totals. On the text itself, I would check that the name table appears only outside the derived table, and that the parameter list holds each filter once. Whether the server then really reads fewer name rows is a matter for the execution plan on realistic stock volumes.

@@ -1,7 +1,10 @@
 /*
  * Builds SQL for stock statistics that group branch stock rows, joined to item data, by one
- * dimension. The generic base assembles SELECT, FROM, WHERE and GROUP BY from three pieces each
+ * dimension. The generic base assembles SELECT, FROM, WHERE and GROUP BY from the pieces each
  * subclass supplies: the dimension columns, the GROUP BY expression and an optional extra join.
+ * A subclass that shows a name from another table also supplies a result select. The grouped
+ * statement then becomes the derived table g, and the name is looked up per group row instead of
+ * being joined to every stock row.
  * The sum columns and the filter come from StockSql, which the WS summary service also uses. For
  * each filter it adds, StockSql.Where also adds a SqlParameter to the caller's list. No date or
  * reportTime condition applies to these queries.
@@ -33,19 +36,33 @@
         protected abstract string GroupBy { get; }
 
         /// <summary>
-        /// 维度需要的关联表
+        /// 分组本身需要的关联表（只用来取名称的表不放在这里，见 ResultSelect）
         /// </summary>
         protected virtual string GroupJoin { get { return string.Empty; } }
+
+        /// <summary>
+        /// 汇总之后的外层维度列（含别名），从汇总结果 g 取编码，并按编码取名称。为空时直接返回汇总语句。
+        /// </summary>
+        protected virtual string ResultSelect { get { return string.Empty; } }
 
         protected override string CreateReportSql(Dictionary<string, JToken> dicParams, string operId, string branchNo, string tradeType,
             bool isAreaLogin, string areaNo, DateTime? reportTime, List<SqlParameter> parameters)
         {
             // GroupSelect must not end with a comma, since one is added before the sum columns.
-            // GroupJoin must start with a space, as every subclass value does.
-            return "SELECT " + GroupSelect + "," + StockSql.Columns
+            // GroupJoin must start with a space when it is not empty.
+            string grouped = "SELECT " + GroupSelect + "," + StockSql.Columns
                 + " FROM t_im_branch_stock k INNER JOIN t_bd_item_info i ON i.item_no = k.item_no" + GroupJoin
                 + StockSql.Where(dicParams, branchNo, tradeType, isAreaLogin, areaNo, parameters)
                 + " GROUP BY " + GroupBy;
+            string resultSelect = ResultSelect;
+            if (string.IsNullOrEmpty(resultSelect))
+            {
+                return grouped;
+            }
+            // The stock rows are reduced to one row per group first; names are fetched only for
+            // those rows. ResultSelect must not end with a comma either.
+            return "SELECT " + resultSelect + "," + StockSql.GroupedColumns
+                + " FROM (" + grouped + ") g";
         }
     }
 
@@ -59,6 +76,25 @@
         /// </summary>
         public const string Columns = " SUM(k.stock_qty) AS stock_qty, SUM(k.stock_qty * ISNULL(k.cost_price, 0)) AS stock_amt,"
             + " SUM(k.stock_qty * ISNULL(i.sale_price, 0)) AS sale_amt";
+
+        /// <summary>
+        /// 外层查询从汇总结果 g 取的数量、金额列，与 Columns 的别名和顺序一致
+        /// </summary>
+        public const string GroupedColumns = " g.stock_qty, g.stock_amt, g.sale_amt";
+
+        /// <summary>
+        /// 按编码取名称的表达式（不含别名），没有对应资料时为空字符串
+        /// </summary>
+        /// <param name="table">资料表</param>
+        /// <param name="codeColumn">资料表的编码列</param>
+        /// <param name="nameColumn">资料表的名称列</param>
+        /// <param name="groupKey">汇总结果中的编码列，如 g.branch_no</param>
+        public static string NameOf(string table, string codeColumn, string nameColumn, string groupKey)
+        {
+            // MAX keeps this to one value per group row, even if a code occurs twice in the table.
+            return "ISNULL((SELECT MAX(n." + nameColumn + ") FROM " + table + " n"
+                + " WHERE n." + codeColumn + " = " + groupKey + "), '')";
+        }
 
         /// <summary>
         /// 库存数据的条件（以 WHERE 开头）
@@ -109,11 +145,19 @@
         /// <summary>
         /// COUNT(DISTINCT) counts each item once per branch, however many stock rows it has.
         /// </summary>
-        protected override string GroupSelect { get { return "k.branch_no, MAX(ISNULL(b.branch_name, '')) AS branch_name, COUNT(DISTINCT k.item_no) AS item_count"; } }
+        protected override string GroupSelect { get { return "k.branch_no, COUNT(DISTINCT k.item_no) AS item_count"; } }
 
         protected override string GroupBy { get { return "k.branch_no"; } }
 
-        protected override string GroupJoin { get { return " LEFT JOIN t_bd_branch_info b ON b.branch_no = k.branch_no"; } }
+        protected override string ResultSelect
+        {
+            get
+            {
+                return "g.branch_no, "
+                    + StockSql.NameOf("t_bd_branch_info", "branch_no", "branch_name", "g.branch_no") + " AS branch_name, "
+                    + "g.item_count";
+            }
+        }
 
         protected override string DefaultSortField { get { return "branch_no"; } }
     }
@@ -125,16 +169,29 @@
     {
         /// <summary>
         /// ISNULL puts items with no brand into one group with an empty code. The same expression
-        /// must appear in GroupBy for the select to be valid.
-        /// </summary>
-        protected override string GroupSelect { get { return "ISNULL(i.item_brand, '') AS item_brand, MAX(ISNULL(d.item_brandname, '')) AS item_brandname, COUNT(DISTINCT k.item_no) AS item_count"; } }
-
-        /// <summary>
-        /// This must stay identical to the expression in GroupSelect.
+        /// must appear in GroupBy for the select to be valid. brand_key keeps the code without
+        /// ISNULL for the name lookup.
+        /// </summary>
+        protected override string GroupSelect { get { return "ISNULL(i.item_brand, '') AS item_brand, MAX(i.item_brand) AS brand_key, COUNT(DISTINCT k.item_no) AS item_count"; } }
+
+        /// <summary>
+        /// This must stay identical to the first expression in GroupSelect.
         /// </summary>
         protected override string GroupBy { get { return "ISNULL(i.item_brand, '')"; } }
 
-        protected override string GroupJoin { get { return " LEFT JOIN t_bd_item_brand d ON d.item_brand = i.item_brand"; } }
+        /// <summary>
+        /// The lookup uses brand_key, which is NULL when no item of the group has a brand, so such
+        /// a group never matches a brand row.
+        /// </summary>
+        protected override string ResultSelect
+        {
+            get
+            {
+                return "g.item_brand, "
+                    + StockSql.NameOf("t_bd_item_brand", "item_brand", "item_brandname", "g.brand_key") + " AS item_brandname, "
+                    + "g.item_count";
+            }
+        }
 
         protected override string DefaultSortField { get { return "item_brand"; } }
     }
@@ -146,13 +203,26 @@
     {
         /// <summary>
         /// Groups by the item's own class code, without rolling it up to a parent, so 0101 and 0102
-        /// are separate rows; items with no class share the empty code.
-        /// </summary>
-        protected override string GroupSelect { get { return "ISNULL(i.item_clsno, '') AS item_clsno, MAX(ISNULL(c.item_clsname, '')) AS item_clsname, COUNT(DISTINCT k.item_no) AS item_count"; } }
+        /// are separate rows; items with no class share the empty code. cls_key keeps the code
+        /// without ISNULL for the name lookup.
+        /// </summary>
+        protected override string GroupSelect { get { return "ISNULL(i.item_clsno, '') AS item_clsno, MAX(i.item_clsno) AS cls_key, COUNT(DISTINCT k.item_no) AS item_count"; } }
 
         protected override string GroupBy { get { return "ISNULL(i.item_clsno, '')"; } }
 
-        protected override string GroupJoin { get { return " LEFT JOIN t_bd_item_cls c ON c.item_clsno = i.item_clsno"; } }
+        /// <summary>
+        /// The lookup uses cls_key, which is NULL when no item of the group has a class, so such a
+        /// group never matches a class row.
+        /// </summary>
+        protected override string ResultSelect
+        {
+            get
+            {
+                return "g.item_clsno, "
+                    + StockSql.NameOf("t_bd_item_cls", "item_clsno", "item_clsname", "g.cls_key") + " AS item_clsname, "
+                    + "g.item_count";
+            }
+        }
 
         protected override string DefaultSortField { get { return "item_clsno"; } }
     }
